An explanation-panel fade on the map can't be turned around halfway. Resetting the shared time makes the opposite fade start from its far end, so the panel jumps in brightness. Callers need a ReverseTimeOfAnimationObjasnjenLevel() method, to be used instead of the reset, that lets the opposite fade continue smoothly from the current brightness. Existing calls and the normal reset must behave as they do today.

Both fades run off one shared counter, timeOfAnimationObjasnjenLevel. Each adds frame time to it, neither resets it, and each lasts 0.25 seconds. The only way offered here to prepare that counter is SetTimeOfAnimationObjasnjenLevelToZero, which always writes 0. That is right for a fade that starts from its own beginning, but there is nothing for one that has to take over while the other is still running. If a player dismisses the panel while it is still appearing, the caller has no good value to hand to the fade-out.

The numbers show the jump. Suppose the fade-in has run for 0.1 s, so its linear alfa is 0.4. With the reset, the fade-out starts from 0, where its alfa is 1, and the panel flashes almost to full before it dims. Leaving the counter alone doesn't help either: at 0.1 s the fade-out's alfa is 0.6, which is still a visible step up from 0.4. The two fades are mirror images, so the matching point is the time left over: 0.25 minus 0.1 gives 0.15, and the fade-out at 0.15 s has an alfa of 0.4. The same sum works the other way. A fade-out stopped at 0.05 s shows 0.8, the counter becomes 0.2, and the fade-in at 0.2 s also shows 0.8.

I therefore want a second small method beside the reset that mirrors the elapsed time. I considered putting a starting alfa or a flag on the fade methods, but they are called every frame while this adjustment must happen exactly once, at the moment of turning. GameManager also already calls both fades with just two colours, and that should stay as it is. Keeping the reset and the reversal as separate calls makes the caller's choice explicit. Since the play object on the map fades the opposite way over the same time, it should stay continuous as well.

The counter can pass 0.25, because a fade reports completion only once the elapsed time exceeds that value. Mirroring it directly would then give a negative time and make the next fade last too long, so I cap the elapsed time at 0.25 first. A finished fade then reverses to 0, which is the same as a reset. At the other end, a counter of 0 becomes 0.25, and the opposite fade completes on the next frame that adds any time.

The header comment says the reset must run before each fade, which stops being true, so it needs rewording, and the fade-out summary should mention the takeover. A test should pin 0.1 turning into 0.15, 0.3 turning into 0, and two reversals in a row restoring a partway time within float tolerance. GameManager still has to call the new method wherever it wants an interrupted fade to turn around; until then nothing changes for it.

@@ -3,8 +3,10 @@
  * activates its objects and fills and places its text rows. Two fades, each lasting 0.25 seconds,
  * make the panel appear or disappear while the map's play object dims or brightens the opposite
  * way. Both fades add frame time to the shared timeOfAnimationObjasnjenLevel and neither resets
- * it, so SetTimeOfAnimationObjasnjenLevelToZero must run before each fade. Other methods handle
- * hover and press on the OK button and size the background and text per level.
+ * it, so SetTimeOfAnimationObjasnjenLevelToZero must run before a fade that starts from its
+ * beginning, and ReverseTimeOfAnimationObjasnjenLevel before a fade that takes over from the
+ * opposite one partway. Other methods handle hover and press on the OK button and size the
+ * background and text per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,24 @@
 		}
 		return PritisnutoDugme;
 	}
+	/// <summary>
+	/// Prepares a fade that runs in full, from its own beginning.
+	/// </summary>
 	public void SetTimeOfAnimationObjasnjenLevelToZero(){
 		timeOfAnimationObjasnjenLevel = 0;
+	}
+	/// <summary>
+	/// Prepares the opposite fade to take over from one that is still running. Call it once, in
+	/// place of SetTimeOfAnimationObjasnjenLevelToZero, when the direction changes. A fade-in
+	/// stopped at 0.1 s has alfa 0.4; the time becomes 0.15 s, where the fade-out also has alfa 0.4.
+	/// </summary>
+	public void ReverseTimeOfAnimationObjasnjenLevel(){
+		float proteklo = timeOfAnimationObjasnjenLevel;
+		// A finished fade has run slightly past 0.25 s. Without the clamp the reversed time would
+		// be negative and the next fade would last too long.
+		if (proteklo > 0.25f)
+			proteklo = 0.25f;
+		timeOfAnimationObjasnjenLevel = 0.25f - proteklo;
 	}
 
 	/// <summary>
@@ -99,7 +117,9 @@
 
 	/// <summary>
 	/// Mirrors LevelFadeInObjasnjenLevel: at 0.1 s alfa is 0.6 and fading toward 0, clamped so
-	/// later frames stay invisible. It returns true once elapsed time exceeds 0.25 s.
+	/// later frames stay invisible. It returns true once elapsed time exceeds 0.25 s. After
+	/// ReverseTimeOfAnimationObjasnjenLevel it continues from the alfa an unfinished fade-in
+	/// had reached.
 	/// </summary>
 	public bool LevelFadeOutObjasnjenLevel(Color zavrsniColorNaslov, Color zavrsniKolorText){
 		bool ret = false;
